The sample-meet helper always disqualifies skater 104 and gives no way to race the sample without any disqualification, or to disqualify a different skater. Tests that need a clean meet, or a disqualified skater from another heat, cannot get one from it. The helper also fails silently: if the skater never skates a race of the requested round, the meet comes back with nobody disqualified and no sign of it.

Tests should be able to choose which skater is disqualified, or ask for none at all. If the requested disqualification cannot happen, the helper should fail loudly. Existing calls must keep behaving as they do now.

`Raced` imports the sample and seeds the first rounds. It then walks the races in number order, seeding each round when it is first reached and recording every skater's seed time. The first time it meets a race whose round type equals `disqualifiedIn` and whose results contain skater number 104, it adds a "DQ" sanction and sets `sanctioned`. The skater number is a literal in the loop condition, and `disqualifiedIn` is a plain `Round`, so every meet this method produces has a disqualification in it. A test that wants ranking, progression or report output for a meet with no sanctions has no way to get one. Neither does a test that wants to see what happens when a different skater is thrown out.

The silent case comes from the same condition. If skater 104 is not in any race of the requested round, `sanctioned` stays false and the method returns normally. That would happen if he did not progress, or if a caller picks a round he never reaches. The test then checks a meet that is not the one it thinks it built. This gets more likely once the skater number can be chosen, because a mistyped number would quietly disqualify nobody.

I will make `disqualifiedIn` a `Round?` and add an `int disqualified` parameter that defaults to a public constant holding 104. Both stay optional with today's defaults. So `SampleMeet.Raced()`, `SampleMeet.Raced(Round.Final)` and the lazy `Raced()` in the report tests compile and produce the same meet as before. Null means "no disqualification". I prefer that over a separate boolean flag, because a flag would leave a round argument that means nothing whenever the flag is off. The comparison `race.Round.Type == disqualifiedIn` already works as a lifted comparison against a nullable, and it is never true when the argument is null. The condition therefore only swaps the literal 104 for the parameter and needs no extra null test. The constant lets a test assert about "the default disqualified skater" without repeating the number.

Another option was to let callers pass the whole `Sanction` or the sanction key. But every current use wants a disqualification, and "DQ" from the round's rules is what the helper is for. Widening that would be a separate feature with no use yet. The time function already exists on `Record` for tests that drive races by hand, so I leave times alone here.

After the loop, if a round was asked for and nothing was sanctioned, the method will throw an `InvalidOperationException` that names the skater number and the round. This is a behaviour change only for calls that were already wrong, meaning calls that asked for a disqualification that never happened. The two existing call shapes almost certainly do sanction 104 in the semi-final and in the final, since the ranking tests rely on that outcome, but that is worth confirming by running them. With null nothing can be sanctioned, so the check is skipped.

Some examples. Under the present lines, `Raced(Round.Final)` disqualifies 104 in the first final race he skates, and that stays the same. `Raced(null)` does not compile today; afterwards it records and processes every race with seed times and no sanction at all. `Raced(Round.SemiFinal, 109)` would sanction skater 109 in his semi instead of 104. `Raced(Round.SemiFinal, 999)` would today return a meet with no disqualification. Afterwards it throws, saying that skater 999 skates no race of the SemiFinal round.

The class summary currently states that skater 104 is disqualified unconditionally, so it needs rewording. `Raced` also gets a summary describing both parameters and the exception. Tests worth adding would pin down three things: that `Raced(null)` leaves every result without sanctions, that a chosen number is the one carrying the sanction, and that an impossible request throws rather than returning a clean meet.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// The sample workbook under the test environment, and its races recorded much as the example does:
-/// each skater finishes in their seed time for the distance, and skater 104 is disqualified in the
-/// first race he skates of the given round (a semi-final unless told otherwise).
+/// each skater finishes in their seed time for the distance, and one skater (104 unless told otherwise)
+/// is disqualified in the first race he skates of the given round (a semi-final unless told otherwise).
+/// A meet may also be raced with nobody disqualified.
 /// </summary>
 public static class SampleMeet
 {
+   /// <summary>The skater disqualified when no other is asked for.</summary>
+   public const int DefaultDisqualified = 104;
+
    /// <summary>The sample workbook; sets the test environment first.</summary>
    public static Spin.Pillars.FileSystem.File Workbook
    {
@@ -42,7 +46,13 @@
       }
    }
 
-   public static Competition Raced(Round disqualifiedIn = Round.SemiFinal)
+   /// <summary>
+   /// Imports the sample and races every round in order, seeding each round as it is reached. The skater
+   /// numbered <paramref name="disqualified"/> is disqualified in the first race he skates of
+   /// <paramref name="disqualifiedIn"/>; pass null to race the meet without any disqualification.
+   /// </summary>
+   /// <exception cref="InvalidOperationException">The skater skates no race of the given round.</exception>
+   public static Competition Raced(Round? disqualifiedIn = Round.SemiFinal, int disqualified = DefaultDisqualified)
    {
       var competition = Import();
       var format = competition.Format();
@@ -53,13 +63,15 @@
          if (!race.Round.IsSeeded)
             race.Round.Seed();
          Record(race);
-         if (!sanctioned && race.Round.Type == disqualifiedIn && race.Results.FirstOrDefault(x => x.Skater.Number == 104) is { } result)
+         if (!sanctioned && race.Round.Type == disqualifiedIn && race.Results.FirstOrDefault(x => x.Skater.Number == disqualified) is { } result)
          {
             result.Sanctions.Add(new Sanction(race.Round.Rules.Value.Sanctions["DQ"]));
             sanctioned = true;
          }
          race.ProcessResults();
       }
+      if (disqualifiedIn is { } round && !sanctioned)
+         throw new InvalidOperationException($"Skater {disqualified} skates no race of the {round} round.");
       return competition;
    }
 }
